Every page of the month pager takes the pager's full width, so the calendar can only ever show one month at a time. On a tablet or in landscape that leaves a single month spread over space that could hold two or three. Let the calendar's owner choose how many months sit side by side, with one as the default so existing screens look the same. Values below one count as one, and a range with fewer months than requested should still fill the width. The owner also needs the minimum pager width for the chosen number.

The adapter hands the pager one month per page and says nothing about how wide a page is. It overrides GetItemPosition but not GetPageWidth, so the ViewPager base class answers with its default of 1, meaning the whole pager width. In a pager 1200 pixels wide, each month therefore gets 1200 pixels. Nothing among the adapter's settings lets an owner ask for anything else. The padding set through SetItemPadding only insets the content of a page; it never brings a neighbouring month into view.

ViewPager already has a hook for this: GetPageWidth returns the fraction of the pager that a page occupies, and the pager lays out and fills neighbouring pages from it. So I keep one month per page and make the page narrower. The other route, putting several month views into one page, would break the idea that a page index stands for a month offset. CalendarView relies on exactly that when it computes CurrentMonth from CurrentItem minus MiddleItem, and when it passes a page index to NotifyItemChanged. With narrower pages those sums keep their meaning.

The option is a MonthsPerScreen property with a private setter, beside WithNumbers, starting at 1. A separate SetMonthsPerScreen method changes it. I prefer that to another parameter on Configure, because CalendarView calls Configure with four arguments and the number of months is a layout matter, closer to SetItemPadding. Like that method, the new one ends with NotifyDataSetChanged. Since GetItemPosition returns PositionNone, the pager then drops its pages and creates them again, asking for the width anew. The comment on GetItemPosition names the methods that depend on this, so it has to name the new one too.

The edge case that matters most is a short range. If an owner asks for three months but the range holds only one, a plain one third would leave two thirds of the pager empty. So the width is divided by the smaller of MonthsPerScreen and Count. Count is never below 1, as its expression adds one to a value floored at zero, and the setter raises anything under 1 to 1, so the divisor cannot be zero or negative. I clamp instead of throwing because the adapter already uses Math.Max for its bounds. The requested number itself stays stored, so a later Configure with a wider range picks it up without a second call.

With the default range of 200001 pages and a request for three months, GetPageWidth gives one third, so each month in the 1200 pixel pager gets 400 pixels instead of 1200. With no request it gives 1, the same answer the base class gives now, so existing screens keep their layout. With a range of a single page and a request for three, the smaller value is 1 and that month still fills the pager.

Narrow pages raise the question of whether the months still fit. GetItemMinWidth answers for one page, including its left and right padding, and I leave its meaning alone. A new GetPagerMinWidth multiplies it by the same shown count. If a month view needs 280 and the padding is 10 on each side, one item needs 300, and two months side by side need 600. Both members go through one small private helper, so the width fraction and the minimum cannot disagree about a short range.

I leave MaxItem at Count minus 1. CalendarView uses it to enable its next and today buttons, and the last month must remain selectable. With several months shown, the pager stops scrolling once the last page meets its right edge, so selecting one of the final pages probably moves the current item without moving the picture. That seems acceptable, but it should be checked on a device before a screen turns the option on.

A test should pin down that the fraction is 1 by default, one half after asking for two months, and 1 again when the range has a single page. It should also check that 0 and negative requests leave MonthsPerScreen at 1, and that GetPagerMinWidth equals GetItemMinWidth by default and twice that for two months in a wide range. Finally, a request for three followed by a Configure that widens a one-page range should give one third.

@@ -52,6 +52,11 @@
         public int MiddleItem { get { return Math.Max(0, middlePosition - minPosition); } }
         public int MaxItem { get { return Count - 1; } }
         public bool WithNumbers { get; private set; }
+        /// <summary>
+        /// Requested number of months side by side, at least 1. A range with fewer pages shows
+        /// only as many as it has.
+        /// </summary>
+        public int MonthsPerScreen { get; private set; } = 1;
 
         /// <summary>
         /// Size of the inclusive range: 200001 pages with the defaults, and a single page when
@@ -63,9 +68,20 @@
 
         /// <summary>
         /// PositionNone makes the pager discard and recreate every page after NotifyDataSetChanged,
-        /// which is how Configure and SetItemPadding reach pages already built.
+        /// which is how Configure, SetItemPadding and SetMonthsPerScreen reach pages already built.
         /// </summary>
         public override int GetItemPosition(Java.Lang.Object @object) => PositionNone;
+
+        /// <summary>
+        /// Fraction of the pager's width given to each page: 1 for a single month, 0.5 for two
+        /// months side by side.
+        /// </summary>
+        public override float GetPageWidth(int position) => 1f / GetShownMonthCount();
+
+        /// <summary>
+        /// Limited by Count, so that a short range still fills the pager's width.
+        /// </summary>
+        private int GetShownMonthCount() => Math.Min(MonthsPerScreen, Count);
 
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
@@ -115,11 +131,29 @@
         }
 
         /// <summary>
+        /// Sets how many months share the pager's width. Values below 1 count as 1.
+        /// </summary>
+        public void SetMonthsPerScreen(int count)
+        {
+            MonthsPerScreen = Math.Max(1, count);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
         /// The month view's minimum width plus this adapter's horizontal item padding.
         /// </summary>
         public int GetItemMinWidth()
         {
             return CalendarMonthView.GetMinWidth(WithNumbers) + paddingLeft + paddingRight;
+        }
+
+        /// <summary>
+        /// The width the pager needs so that every month shown side by side gets at least
+        /// GetItemMinWidth.
+        /// </summary>
+        public int GetPagerMinWidth()
+        {
+            return GetItemMinWidth() * GetShownMonthCount();
         }
 
         public int GetItemMinHeight()
